The decoder tests check only layout files that hold a single entry, although the file format is a list. Nothing checks that payloads of different lengths are each decoded by their own layout. The test helper says a source built without an endpoint cache path never locks onto a server, but no test backs that claim. The bit-packing needed for non-float layouts is also written inline in one test, so it can't be reused. I want coverage for files with several layouts and for sources that don't lock, with the packing shared among tests.

The fixture builds a source from a JSON layouts file written to a temp folder. It feeds hand-made packets into `TryObserve`. Every layout string it uses today, other than "not json", is an array with exactly one object: the shared `FloatLayout`, the 10-byte 20-bit layout in the unaligned test, and the out-of-range layout in the bad-file theory. The format is a list keyed by `PayloadLength`, and choosing among several entries by length is what lets the overlay handle more than one packet shape. That path is never exercised, so a decoder that only ever looked at the first entry would still pass every test.

The second gap is in the `Source` helper. Its comment says the last constructor argument is true exactly when a cache path is given, so sources built without one never lock to a server. Only `RemembersTheFirstDecodedServerForItsGameSession` touches server locking, and it always passes a cache path. The promise in the helper comment is therefore documentation only. If the unlocked mode started filtering flows, the tests that use `Source(FloatLayout)` would still pass, because each of them sends every packet from the default `Server`.

The third point is practical. `UnalignedSignedComponentsAreReadFromTheLowestBitFirst` packs three 20-bit values with a loop hard-wired to 60 bits, offset 13 and width 20. Any new test on a non-float layout would have to copy that loop and change its constants. I want one helper, `PackBits`, that takes a payload length, a bit offset, a component width and the values, and returns the packed array. It keeps the same bit order: stream bit b goes to byte (offset + b) / 8, bit (offset + b) % 8, and each value contributes its low `bitCount` bits, lowest first. That is the existing loop with its constants turned into parameters, so the unaligned test keeps exactly the bytes it has now.

When I rewrite that test around the helper, I have to keep its 0xFF guard byte. Before, the array was allocated, byte 0 was set to 0xFF, and then the loop ran. Now `PackBits` returns a fresh array and byte 0 is set afterwards. The order does not matter. The packed bits start at bit 13, which is byte 1, so the packing never writes byte 0, and setting it afterwards leaves it 0xFF as before. Bits 8 to 12 of byte 1 stay zero in both versions. The expected tuple (-12345, 67890, -1) is unchanged, so that test checks the same thing as before.

For the multi-layout case I combine the two layouts already shown to work: the 20-byte float layout at bit offset 16 with 32-bit components, and the 10-byte layout at offset 13 with 20-bit components. A 20-byte payload made by `FloatPayload(1.5f, -2f, 3f)` should decode to (1.5, -2.0, 3). These values are exact in single precision, so widening to double gives the same numbers. A 10-byte payload from `PackBits(10, 13, 20, 100, -200, 300)` should decode to (100, -200, 300), with -200 sign-extended from 20 bits just as -12345 is in the existing test. A 21-byte payload matches neither length and must still give nothing. Under the present decoder this is probably already the behaviour. The test pins it down rather than changing it.

I deliberately avoid other component widths such as 16 bits. The existing tests only show that 32-bit components are floats and 20-bit components are signed integers. I don't know how other widths are interpreted, and guessing would put an unverified assumption into a test. Reusing the two proven layouts keeps the new case about selection by length and nothing else.

For the unlocked source I build `Source(FloatLayout)` with no cache path and enter a session, "4242:1", so the test can't pass merely because no session was active. Then I decode from `Server`, from `OtherServer`, and from `Server` again. All three must succeed, and the middle observation must report `OtherServer` as its endpoint. With a cache path, the same sequence fails on the second call: the locked test shows `first.TryObserve(..., OtherServer, ...)` returning false once `Server` is known. The contrast is exactly what the helper comment claims. That `EnterGameSession` works without a cache path is probably true, since the constructor accepts a null path, but the test is where that gets confirmed.

I considered making this a theory over the lock flag alongside the existing locking test. That would mean reshaping `RemembersTheFirstDecodedServerForItsGameSession` around restarts and cache files that don't apply to the unlocked case. A small separate fact reads more clearly and leaves the existing assertions untouched.

The file's header comment summarises what the tests show, so it has to grow. It should say that without a cache path every server is decoded, and that a layout file may list several layouts, with each payload decoded by the one whose length it has. Otherwise the header would understate the suite. The `Source` helper comment stays accurate as it is.

Nothing in the production code changes, and no existing assertion is loosened. The unaligned test keeps its guard byte and expected values, and the other tests are untouched. The new helper is private static like `FloatPayload` and follows the same style: `var`, shifts and masks for the bit arithmetic, and a short XML summary.

@@ -4,7 +4,9 @@
  * payload length, a bit offset and a component width, and three components of that width are read
  * from the offset as X, Y and Z. Further tests show that a bad layout file turns decoding off.
  * They also show that, given an endpoint cache path, the source locks onto the first decoded
- * server for each game session and restores it after a restart.
+ * server for each game session and restores it after a restart, and that without one every
+ * server is decoded. A layout file may list several layouts, and each payload is decoded by the
+ * one whose length it has.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -60,6 +62,22 @@
         return payload;
     }
 
+    /// <summary>
+    /// Packs the low bitCount bits of each value, lowest first, into a zeroed payload. Stream bit
+    /// b goes to byte (bitOffset + b) / 8, bit (bitOffset + b) % 8.
+    /// </summary>
+    private static byte[] PackBits(int length, int bitOffset, int bitCount, params long[] values)
+    {
+        var payload = new byte[length];
+        for (var bit = 0; bit < values.Length * bitCount; bit++)
+        {
+            var target = bitOffset + bit;
+            if (((values[bit / bitCount] >> (bit % bitCount)) & 1) != 0) payload[target >> 3] |= (byte)(1 << (target & 7));
+        }
+
+        return payload;
+    }
+
     [Fact]
     public void MatchingPayloadGivesItsLocationAndOtherLengthsGiveNothing()
     {
@@ -83,19 +101,27 @@
         // At offset 13 with 20-bit components, the three values fill bits 13 to 72. That spans
         // bytes 1 to 9 and starts in the middle of a byte.
         var source = Source("""[{"PayloadLength":10,"LocationBitOffset":13,"ComponentBitCount":20}]""");
-        var payload = new byte[10];
+        // Packs each value's low 20 bits, lowest first. The two's-complement bits of the negative
+        // values must be sign-extended on read.
+        var payload = PackBits(10, 13, 20, -12345, 67890, -1);
         payload[0] = 0xFF; // bits before the offset must not leak into X
-        long[] values = [-12345, 67890, -1];
-        // Packs each value's low 20 bits, lowest first. Stream bit b goes to byte (13 + b) / 8,
-        // bit (13 + b) % 8. The two's-complement bits of the negative values must be sign-extended
-        // on read.
-        for (var bit = 0; bit < 60; bit++)
-        {
-            if (((values[bit / 20] >> (bit % 20)) & 1) != 0) payload[(13 + bit) >> 3] |= (byte)(1 << ((13 + bit) & 7));
-        }
 
         Assert.True(source.TryObserve(Packet(payload), out var observation));
         Assert.Equal((-12345.0, 67890.0, (double?)-1), (observation.Movement.Location.X, observation.Movement.Location.Y, observation.Movement.Location.Z));
+    }
+
+    [Fact]
+    public void EachPayloadIsDecodedByTheLayoutOfItsLength()
+    {
+        // A float layout for 20-byte payloads and a 20-bit integer layout for 10-byte ones.
+        var source = Source("""[{"PayloadLength":20,"LocationBitOffset":16,"ComponentBitCount":32},{"PayloadLength":10,"LocationBitOffset":13,"ComponentBitCount":20}]""");
+
+        Assert.True(source.TryObserve(Packet(FloatPayload(1.5f, -2f, 3f)), out var floats));
+        Assert.Equal((1.5, -2.0, (double?)3), (floats.Movement.Location.X, floats.Movement.Location.Y, floats.Movement.Location.Z));
+        Assert.True(source.TryObserve(Packet(PackBits(10, 13, 20, 100, -200, 300)), out var integers));
+        Assert.Equal((100.0, -200.0, (double?)300), (integers.Movement.Location.X, integers.Movement.Location.Y, integers.Movement.Location.Z));
+        // A length that neither layout names still decodes nothing.
+        Assert.False(source.TryObserve(Packet(new byte[21]), out _));
     }
 
     /// <summary>
@@ -139,4 +165,16 @@
         Assert.True(restarted.TryObserve(Packet(FloatPayload(1, 2, 3), OtherServer), out var observation));
         Assert.Equal(OtherServer, observation.ServerEndpoint);
     }
+
+    [Fact]
+    public void WithoutACachePathEveryServerIsDecoded()
+    {
+        // Even inside a game session, a source built without a cache path never locks.
+        var source = Source(FloatLayout);
+        source.EnterGameSession("4242:1");
+        Assert.True(source.TryObserve(Packet(FloatPayload(1, 2, 3)), out _));
+        Assert.True(source.TryObserve(Packet(FloatPayload(1, 2, 3), OtherServer), out var observation));
+        Assert.Equal(OtherServer, observation.ServerEndpoint);
+        Assert.True(source.TryObserve(Packet(FloatPayload(1, 2, 3)), out _));
+    }
 }
